Projecting a single point is more expensive than it needs to be. Each time RemoteClient's forward or inverse converter transforms a point, it allocates several small arrays, and most of them are garbage as soon as the call returns. Tile loading projects points in groups, so this adds steady garbage collector pressure where speed matters most. Please cut the throwaway allocation per transformed point in both directions. Projected values must stay exactly the same, each returned array must still belong to its caller alone, and one client must remain as safe to use from several threads as it is today.

The work that repeats for every point sits in the two callbacks that RemoteClient hands to its CoordinateConverter objects. The forward one is an anonymous delegate written inside the constructor, and the inverse one is the TransformToSource method. Both do the same job: copy the first two coordinates into an array, make a height array with one element, call GeoTransformMath.Transform on the pair, and pack the outcome into a third array that goes back to the converter.

That makes three arrays per point: two doubles for xy, one for z and three for the result. Only the last is of any use to the code that invoked the callback. The other two exist because Transform takes arrays and writes its answer into them, and they are dead once the three values have been copied out. On a 64-bit runtime they come to about 40 and 32 bytes, against about 48 for the result, so more than half of what a callback allocates is thrown away immediately.

This matters because of how the class is used. The tile loader calls ProjectForward for a point and then again for three neighbouring unit points to derive its axes, and it calls ProjectInverse for four corners of an area. If each of those goes through its callback once, which is probable, one set of axes costs twelve arrays, of which eight are pure scratch. No single allocation is slow, but the garbage grows with the number of points, and collections triggered that way probably land in the middle of loading.

The scratch arrays have a fixed size and a very short life, so they are natural candidates for reuse. The obvious place would be two instance fields next to the handles. I reject that because it changes the threading behaviour. Today each call works on its own locals, so two threads can project through one client without touching each other's numbers. With instance buffers, one thread could overwrite xy while another is still inside Transform, and the result would be a wrong position with no exception to point at it.

A lock around shared buffers would be correct, but it would put contention on the very path I want to make cheaper. Stack memory would be ideal for three doubles, except that Transform is called with double arrays, and its signature is not mine to change here. What remains is a buffer per thread. I keep it in a static field marked ThreadStatic, so each thread allocates its pair once and uses it for every client and both directions.

I put both arrays in one small holder, PointBuffer, instead of having two thread-static fields. Reading a thread-static field costs more than reading an ordinary one, so a single lookup per point is better than two. The holder has to be created lazily in the method: an initializer on a ThreadStatic field runs only for the thread that triggers type initialization, and every other thread would see null. The null check therefore belongs to the normal path, and I say so in the comment on the field.

Reuse brings one trap, which is the height. The present code gets a zero for free, because a new array is always zeroed. Transform writes into z, so a reused array still holds the height of the previous point. The buffer must have z[0] set back to 0 before every call. Without that, the second point on a thread would start from the first point's transformed height, and the results would depend on call order.

An example makes this concrete. Suppose coordinates is {10, 50}. Today xy starts as {10, 50} and z as {0}; Transform changes them in place, and the three values are copied into a new array. Say the transform leaves 47.5 in z[0]. If the next point is {11, 51}, the present code again starts with z at {0}. Under the new code the same array is picked up holding 47.5, is reset to 0, and xy becomes {11, 51}, so Transform receives the same input as before and gives the same output. One array is allocated for that second point instead of three.

The result array stays freshly allocated. It is tempting to hand back a reused one as well and reach zero allocations, but the callback does not own that array after returning it. CoordinateConverter may hold on to it, or a caller may compare two results, and both would then be looking at one set of numbers. Whether the converter copies the values at once would have to be checked in its code, so I leave that saving alone. For the same reason I rule out passing a three-element result array as xy: that would give Transform an array of a different length from today's, and I do not want to rely on it looking only at the first two entries.

Since both directions need the same buffer handling, I write it once, in a static TransformPoint that takes the coordinates and the two handles. The constructor then passes a method, TransformToLocal, in place of the inline delegate, matching what the inverse direction already does with TransformToSource. Its signature is the one TransformToSource already has, so it fits the converter's callback type. Both wrappers read the handle fields when they are called, as the delegate does now. The two bodies can also no longer drift apart, which matters more once one of their lines is the height reset.

Failure cases behave as before. A coordinates array with fewer than two elements still throws an index exception while it is being read, before Transform is reached. If Transform itself throws, the buffer is left with half-finished numbers, but every call overwrites both xy entries and the height before using them, so nothing leaks into the next point. Extra elements in coordinates remain ignored. Re-entrance would be a problem only if Transform called back into one of these callbacks on the same thread; I consider that very unlikely for a numeric routine that is given only arrays and handles.

The price is one holder with two tiny arrays for every thread that ever projects a point, kept until that thread ends. That is negligible beside the work it replaces, and it does not grow with the number of clients, because the field is static. It does assume that Transform keeps no reference to the arrays it is given. It writes its answer in place and the present code reads that back straight after the call, so this is probably true, but it deserves a quick look.

Some comments have to follow the code. The constructor's remarks about the lambda capturing this and the inverse being the lambda with its handles swapped would no longer describe anything, so they are rewritten around the two methods. The class summary gains a sentence on the per-thread arrays, because anyone adding a method here should know they exist. The remark that a third input value is ignored moves to the shared method, where it holds for both directions.

A test should pin down independence between calls more than speed. Project point A, then B, then A again through one client, and require both results for A to be exactly equal; do the same for the inverse. Interleaving forward and inverse calls on one thread covers the shared buffer, ideally with a definition whose datum differs from the source so that a leftover height would show. A parallel run over a fixed list of points, compared exactly with a sequential run, guards the threading behaviour. An allocation count per call on a warmed-up thread would confirm the gain itself.

@@ -129,7 +129,8 @@
 }
 /// <summary>
 /// Holds one local and one source projection handle plus a converter for each direction, all
-/// assigned only in the constructor.
+/// assigned only in the constructor. The working arrays of the point transform are kept per thread
+/// and shared by all instances, so they add no state that two threads could both touch.
 /// </summary>
 public sealed class RemoteClient {
     private string projectionName;
@@ -137,6 +138,12 @@
     private CoordinateConverter inverseConverter;
     private ResourceHandle2 localProjection;
     private ResourceHandle2 sourceProjection;
+    /// <summary>
+    /// Scratch arrays of the current thread, or null until that thread transforms its first point.
+    /// There is no initializer on purpose: it would run for one thread only.
+    /// </summary>
+    [System.ThreadStatic]
+    private static PointBuffer threadBuffer;
     public RemoteClient(string definition) {
         bool settingsFlag;
         // Only the parsed name is used; the out flag is ignored.
@@ -146,26 +153,9 @@
         // SourceDefinition is static, so it is initialized before this constructor runs even
         // though it is declared further down.
         sourceProjection = ResourceHandle2.Create(SourceDefinition, null, -1);
-        // Forward callback maps source to local projection; the lambda captures this and reads the
-        // handles when called.
-        forwardConverter = new CoordinateConverter(definition, delegate(double[] coordinates, string from, string to) {
-            double[] xy = new double[] {
-                coordinates[0],
-                coordinates[1]
-            };
-            // A one-element height array makes Transform handle exactly one point; height enters
-            // as 0 and its transformed value becomes the third result.
-            double[] z = new double[1];
-            GeoTransformMath.Transform(xy, z, sourceProjection, localProjection, 0, z.Length);
-            double[] result = new double[] {
-                xy[0],
-                xy[1],
-                z[0]
-            };
-            return result;
-        }
-        , (TrackRoute)null);
-        // The inverse callback is the forward lambda with the two handles swapped.
+        // Forward callback maps source to local projection, the inverse callback maps back; both
+        // read the handles when called.
+        forwardConverter = new CoordinateConverter(definition, TransformToLocal, (TrackRoute)null);
         inverseConverter = new CoordinateConverter(definition, TransformToSource, (TrackRoute)null);
     }
     /// <summary>
@@ -175,16 +165,38 @@
     private static ErrorCategory DefaultDatum = ErrorCategory.Wgs84;
     private static string SourceDefinition = StringResolver.GetString(1490410821);
     /// <summary>
-    /// coordinates needs at least two elements; any third value is ignored because the height
-    /// always starts at 0.
+    /// Forward callback: source projection to local projection.
+    /// </summary>
+    private double[] TransformToLocal(double[] coordinates, string from, string to) {
+        return TransformPoint(coordinates, sourceProjection, localProjection);
+    }
+    /// <summary>
+    /// Inverse callback: local projection to source projection.
     /// </summary>
     private double[] TransformToSource(double[] coordinates, string from, string to) {
-        double[] xy = new double[] {
-            coordinates[0],
-            coordinates[1]
-        };
-        double[] z = new double[1];
-        GeoTransformMath.Transform(xy, z, localProjection, sourceProjection, 0, z.Length);
+        return TransformPoint(coordinates, localProjection, sourceProjection);
+    }
+    /// <summary>
+    /// Transforms one point between two projections. coordinates needs at least two elements; any
+    /// third value is ignored because the height always starts at 0. Runs once per projected point,
+    /// so only the returned array is allocated.
+    /// </summary>
+    private static double[] TransformPoint(double[] coordinates, ResourceHandle2 fromProjection, ResourceHandle2 toProjection) {
+        PointBuffer buffer = threadBuffer;
+        if (buffer == null) {
+            buffer = new PointBuffer();
+            threadBuffer = buffer;
+        }
+        double[] xy = buffer.XY;
+        double[] z = buffer.Z;
+        xy[0] = coordinates[0];
+        xy[1] = coordinates[1];
+        // Transform writes into z, so the height left by the previous point must be cleared.
+        z[0] = 0d;
+        // A one-element height array makes Transform handle exactly one point; the transformed
+        // height becomes the third result.
+        GeoTransformMath.Transform(xy, z, fromProjection, toProjection, 0, z.Length);
+        // The result leaves this class, so it is always a new array and never the scratch one.
         double[] result = new double[] {
             xy[0],
             xy[1],
@@ -256,4 +268,12 @@
         // The input Z passes through unchanged as the third component.
         return new Vector3(unprojected.X, unprojected.Y, position.Z);
     }
+    /// <summary>
+    /// Working arrays for transforming a single point: one x, y pair and one height. Both live in
+    /// one object so that a transform needs only one thread-static lookup.
+    /// </summary>
+    private sealed class PointBuffer {
+        public readonly double[] XY = new double[2];
+        public readonly double[] Z = new double[1];
+    }
 }
